A picture routine change can be anchored to sunrise or sunset, but not to the middle of the day. Anyone wanting the brightest set at its peak has to pick a clock time that drifts with season and position. Let a change use "noon" as its anchor, meaning halfway through daylight, with its offset still applied and any clock time on it ignored.

The switch on c.When knows two anchors, "sunrise" and "sunset", and everything else goes to ParseTime(c.Time). A change whose When is "noon" is therefore not anchored at all. With no time it resolves to null, and with "12:00" it lands on clock minute 720 wherever the sun is. The two existing anchors follow the ends of the day, but nothing follows its middle. That middle can be worked out from the rise and set values the switch already has.

I want this in the place where anchors are resolved, as one more arm next to the other two. AvModule already passes its changes with rise and set into Place, so that call compiles as it stands and picks up the new anchor. The alternative is to have Sun look for the highest altitude and return it as a third value, but that changes a tuple that callers probably deconstruct. The midpoint of the two crossings is close enough for a picture setting. The arithmetic goes in a small function of its own, because it has one trap that deserves a direct test.

The trap is that sunset can have a smaller minute than sunrise. This happens when the position lies far from the time zone in use, or when a very long day sets just after midnight and rises again soon after. A plain average then gives the middle of the night. With rise 1200 and set 480 it gives 840, while daylight really runs from 1200 through midnight to 480 and its middle is 120. So I measure the daylight forward from sunrise, wrapped to one day, and add half of it. Rise 30 and set 20 then gives 1430 minutes of daylight and a noon of 745, not 25.

For an ordinary day with rise 400 and set 1100, a "noon" change with offset -60 and no time gives null under the present lines. Under the new ones noon is 750 and the change resolves to 690. If either crossing is missing there is no midpoint, so the result is null, just as "sunrise" gives null without a rise. I do not fall back to c.Time there, because the other anchors do not either. The one visible difference for existing data is a change that already says "noon": a time it carries stops counting, and one with no time is placed instead of dropped when both crossings exist. I think such data is unlikely, since the word has no meaning today, but whatever edits or validates routines still has to be checked for whether it lets the new word through.

Tests should pin the ordinary midpoint, both cases where sunset comes first on the clock, a missing rise and a missing set, and a "noon" change with an offset and a leftover time. Sunrise, sunset and plain clock changes should keep their minutes, since their arms stay as they are.

@@ -46,6 +46,9 @@
             {
                 "sunrise" => rise is { } r ? r + c.Offset : (double?)null,
                 "sunset" => set is { } s ? s + c.Offset : (double?)null,
+                // The sun's noon, not 12:00 on the clock: a Time left on the change is ignored, as
+                // it is for the other two anchors.
+                "noon" => Noon(rise, set) is { } n ? n + c.Offset : (double?)null,
                 _ => ParseTime(c.Time)
             };
             // Wraps offsets past either midnight into 0–1440: sunset 1430 + 30 gives 20, sunrise 5
@@ -54,6 +57,19 @@
         }
         // At relies on this ascending order to find the last change at or before a minute.
         return placed.OrderBy(p => p.Minute).ToList();
+    }
+
+    /// <summary>The middle of daylight (minutes into the local day): halfway from sunrise to the sunset that follows it, or null when either is missing.</summary>
+    public static double? Noon(double? rise, double? set)
+    {
+        if (rise is not { } r || set is not { } s) return null;
+        // Measures daylight forward from sunrise, because the sunset can carry the smaller minute:
+        // at a position far from the time zone, or when a very long day ends just past midnight.
+        // Rise 1200, set 480 gives 720 minutes of daylight; a plain average would land at 840, in
+        // the middle of the night.
+        var daylight = ((s - r) % 1440 + 1440) % 1440;
+        // Wraps a noon past midnight back into the day: 1200 + 360 gives 120.
+        return (r + daylight / 2) % 1440;
     }
 
     /// <summary>Minute past midnight for an "HH:mm", or null.</summary>
